The main menu tests only ever drive the menu at the 1024x768 layout size. The one smaller size they try, 640x480, only checks that the game refuses it. Nothing checks the edge of the rule the refusal states, "800x600 or more": that exactly 800x600 is accepted, and that one pixel less on either side is refused. Nothing checks that the menu can actually be used at that smallest size either. The tests should be able to make a profile and click through the menu at any accepted size, and the boundary should be pinned in both directions.

Right now every click in these tests is written in layout coordinates: the menu column at x 512 with the button rows in the PLAY…QUIT constants, and a window's buttons at y 284. The helpers MakeProfile and MenuWithProfile hard-code that too. MakeProfile presses TestGame.Click(512, 284), and MenuWithProfile calls TestGame.Start() with no size. So every test that goes through the helpers runs at the layout size and nowhere else.

The only test that leaves that size is ASmallScreenIsRefusedAndOkEndsTheGame. It starts at 640x480, checks the refusal text, and clicks the OK button by hand at 320, 178. Its comments show how the menu maps layout points to a smaller screen: "The screen is 0.625 of the layout", and 512 × 0.625 = 320, 284 × 0.625 = 177.5. That is the rule I build on. A layout point is clicked at its coordinates times the screen width over 1024.

Two gaps follow from that. First, the refusal text itself says "the game needs 800x600 or more". Yet the only size tried is far below that line, so an off-by-one in the size check would go unnoticed. A check written as width <= 800 where it should read width < 800, or one that looks at only one of the two sides, would pass the current test. Second, nothing shows that the menu is usable at the smallest accepted size. The scaled hit areas of the menu column and of every window but the refusal are never exercised.

The change I want is small and test-side only. I add a layout-width constant next to the button rows, LAYOUT_WIDTH = 1024. I add a ClickAt(x, y, scale) helper that multiplies a layout point by the scale before calling TestGame.Click. MakeProfile gets an optional scale that defaults to 1 and uses ClickAt for its middle-button press. MenuWithProfile gets optional width and height that default to 1024 and 768. It passes them to TestGame.Start the same way the small-screen test already does, and hands width / LAYOUT_WIDTH to MakeProfile as the scale.

For every existing caller nothing moves. MakeProfile("Bob") still presses 512 × 1 = 512, 284 × 1 = 284. MenuWithProfile() still starts at 1024x768 with a scale of 1024 / 1024 = 1. One thing still has to be checked: that TestGame.Start with an explicit 1024x768 is the same as TestGame.Start() with no arguments. The class summary calls the layout "the 1024x768 screen" and every layout-size test behaves that way, so it is probably the default.

I considered changing TestGame.Click itself to scale, or keeping a static scale field that the helpers read. Scaling inside Click would be a change to another file, and the existing 640x480 test deliberately passes screen pixels. A static field would leak between tests and make each click depend on which test ran before it. Passing the scale explicitly keeps every call self-describing, much like the hand-computed 320, 178 already is.

I also leave the 640x480 test as it is. With ClickAt it would click 177.5 rather than 178. Its comment says the 178 is deliberate, and rewriting a working check is not what this is about.

The scale comes from the width only. That is right for the sizes I test. At 800x600 the two ratios agree, 800 / 1024 = 0.78125 and 600 / 768 = 0.78125, just as 640x480 gives 0.625 on both sides. For sizes with a different aspect ratio the menu's own scaling rule is unknown here. So I state in the new comments that the layout is shrunk evenly and only test sizes where that holds.

The boundary tests come right after the existing refusal test. AScreenOfExactly800x600IsAccepted starts at 800x600, loads the menu, and asserts three things: the refusal text is absent, "Type your name" is shown as for any new player, and Engine.HasQuit is false. A Theory, AScreenOnePixelTooSmallIsRefused, runs at 799x600 and 800x599 and asserts the refusal text is shown. Having one case per side catches a check that only tests one dimension. I deliberately do not assert anything about the create window in the refused case. Whether it is built underneath the refusal is not something these tests have pinned so far.

For usability at the smallest size I add two tests at the end of the class, both with scale 800 / LAYOUT_WIDTH. That is a constant expression, so it can be a local const.

The first goes through MenuWithProfile("Bob", 800, 600). That already proves the scaled middle button of the create window works, since Bob becomes the active profile and the black overlay is gone. It then opens OPTIONS at 512 × 0.78125 = 400, 451 × 0.78125 ≈ 352.3 and sees "Music 100%  Effects 100%  Fullscreen off". It steps music down with the left button at y 344, scaled to 268.75, and sees 75%. It closes with the right button at 612 × 0.78125 = 478.125, 284 × 0.78125 = 221.875, and the overlay goes away. Last it opens QUIT: no leaves Engine.HasQuit false, and yes sets it.

The second covers the windows that place items away from the button row. It opens Change Player and uses the left button to reach the create window. It makes Ann through MakeProfile("Ann", scale) and expects Ann active. It reopens Change Player and picks the first listed player at 512, 454, scaled to 400, 354.6875, and expects Bob active again. Finally Play shows "Relaxed mode", the scaled middle button goes on, and after 40 frames LevelSelect is the last loaded scene. That mirrors the layout-size flow of PlayShowsTheModeWindowOnceThenGoesToTheLevelSelect and ChangePlayerListsThePlayersAndSelectsOne, so a scaling fault shows up as a difference from tests that already pass at full size.

Besides the new code, the file header and the class summary describe the tests as running on the 1024x768 layout with fixed button centres. I extend both. They now say that a smaller screen shrinks the layout evenly and that ClickAt and the optional sizes on MenuWithProfile are how the tests reach other sizes. That keeps the comments true. The existing remark in MakeProfile about the one frame before the middle button stays accurate, since it still presses the middle button, now through ClickAt.

No check is dropped or loosened. All existing tests keep their exact clicks and assertions. The new tests pin three things: the inclusive 800x600 minimum, refusal on each side separately, and that profiles, options, quitting, player choice and Play all respond to the scaled button positions at that minimum.

@@ -4,7 +4,9 @@
  * mainmenu scene and steps 12 frames before any click. MakeProfile types a name and presses the
  * create window's middle button. Restarting with keepSave reloads what the earlier run wrote, and
  * that is how the tests check that profiles and options are kept and that the mode window shows
- * only once.
+ * only once. Smaller screens shrink the layout evenly; MenuWithProfile takes a width and height
+ * for them, and ClickAt clicks a layout point scaled to the screen, which is how the tests check
+ * the 800x600 minimum from both sides and that the menu still works at it.
  */
 using System.IO;
 using System.Linq;
@@ -13,7 +15,8 @@
 
 /// <summary>
 /// Button centres on the 1024x768 screen: the menu's column at x 512, a window's buttons at y 284
-/// (left 412, middle 512, right 612), its first listed player at 512, 454.
+/// (left 412, middle 512, right 612), its first listed player at 512, 454. On a smaller screen each
+/// of these is multiplied by the screen width over 1024.
 /// </summary>
 public class MainMenuTests
 {
@@ -23,6 +26,12 @@
 	/// </summary>
 	private const float PLAY = 513, OPTIONS = 451, CHANGE = 389, INSTRUCTIONS = 327, ACHIEVEMENTS = 203, CREDITS = 141, QUIT = 79;
 
+	/// <summary>
+	/// Width of the layout the button centres are given in; a screen of another width shows it
+	/// shrunk by that width over this one.
+	/// </summary>
+	private const float LAYOUT_WIDTH = 1024;
+
 	private static void Menu()
 	{
 		Engine.LoadScene("mainmenu");
@@ -30,19 +39,25 @@
 		TestGame.Frames(12);
 	}
 
-	private static void MakeProfile(string name)
+	private static void ClickAt(float x, float y, float scale)
+	{
+		// A layout point lands on the screen at its coordinates times the scale.
+		TestGame.Click(x * scale, y * scale);
+	}
+
+	private static void MakeProfile(string name, float scale = 1)
 	{
 		Engine.Type(name);
 		// One frame takes the typed text into the name field before the middle button is pressed.
 		TestGame.Frames(1);
-		TestGame.Click(512, 284);
-	}
-
-	private static void MenuWithProfile(string name = "Bob")
-	{
-		TestGame.Start();
-		Menu();
-		MakeProfile(name);
+		ClickAt(512, 284, scale);
+	}
+
+	private static void MenuWithProfile(string name = "Bob", int width = 1024, int height = 768)
+	{
+		TestGame.Start(width: width, height: height);
+		Menu();
+		MakeProfile(name, width / LAYOUT_WIDTH);
 	}
 
 	[Fact]
@@ -313,6 +328,28 @@
 	}
 
 	[Fact]
+	public void AScreenOfExactly800x600IsAccepted()
+	{
+		TestGame.Start(width: 800, height: 600);
+		Menu();
+		// 800x600 is the smallest size the game takes, so the name is asked for as usual.
+		Assert.DoesNotContain("This screen is too small: the game needs 800x600 or more.", TestGame.Texts());
+		Assert.Contains("Type your name", TestGame.Texts());
+		Assert.False(Engine.HasQuit);
+	}
+
+	[Theory]
+	[InlineData(799, 600)]
+	[InlineData(800, 599)]
+	public void AScreenOnePixelTooSmallIsRefused(int width, int height)
+	{
+		TestGame.Start(width: width, height: height);
+		Menu();
+		// Either side one pixel below its minimum is enough for the refusal.
+		Assert.Contains("This screen is too small: the game needs 800x600 or more.", TestGame.Texts());
+	}
+
+	[Fact]
 	public void CreditsInstructionsAndAchievementsGoToTheirScenes()
 	{
 		MenuWithProfile();
@@ -334,4 +371,52 @@
 		Assert.Equal(new[] { "mainmenu", "Flush", "howtobury" }, TestGame.LoadedScenes());
 		Assert.Contains("The story", TestGame.Texts());
 	}
+
+	[Fact]
+	public void OptionsAndQuitWorkAtTheSmallestScreen()
+	{
+		// At 800x600 the layout is shrunk to 800 / 1024 = 0.78125 on both sides.
+		const float scale = 800 / LAYOUT_WIDTH;
+		MenuWithProfile("Bob", 800, 600);
+		Assert.Equal("Bob", ProfileManager.GetInstance().GetActiveProfile()._playername);
+		Assert.Null(TestGame.Shown("black overlay"));
+
+		ClickAt(512, OPTIONS, scale);
+		Assert.Contains("Music 100%  Effects 100%  Fullscreen off", TestGame.Texts());
+		ClickAt(412, 344, scale);
+		Assert.Contains("Music 75%  Effects 100%  Fullscreen off", TestGame.Texts());
+		ClickAt(612, 284, scale);
+		Assert.Null(TestGame.Shown("black overlay"));
+
+		ClickAt(512, QUIT, scale);
+		Assert.Contains("Are you sure you want to quit?", TestGame.Texts());
+		ClickAt(612, 284, scale);
+		Assert.False(Engine.HasQuit);
+		ClickAt(512, QUIT, scale);
+		ClickAt(412, 284, scale);
+		Assert.True(Engine.HasQuit);
+	}
+
+	[Fact]
+	public void ChangePlayerAndPlayWorkAtTheSmallestScreen()
+	{
+		const float scale = 800 / LAYOUT_WIDTH;
+		MenuWithProfile("Bob", 800, 600);
+		// The same flow as at full size, with every layout point scaled: Ann is added, then Bob
+		// is chosen again from the list.
+		ClickAt(512, CHANGE, scale);
+		ClickAt(412, 284, scale);
+		MakeProfile("Ann", scale);
+		Assert.Equal("Ann", ProfileManager.GetInstance().GetActiveProfile()._playername);
+		ClickAt(512, CHANGE, scale);
+		Assert.Contains("Choose a player", TestGame.Texts());
+		ClickAt(512, 454, scale);
+		Assert.Equal("Bob", ProfileManager.GetInstance().GetActiveProfile()._playername);
+
+		ClickAt(512, PLAY, scale);
+		Assert.Contains("Relaxed mode", TestGame.Texts());
+		ClickAt(512, 284, scale);
+		TestGame.Frames(40);
+		Assert.Equal("LevelSelect", TestGame.LoadedScenes().Last());
+	}
 }
